The image audit measures the size of each crawled image, but that size only ends up in a histogram. Someone reading the results can see that some images exceed the size limit, but not which ones, nor which pages are slowed down by them. We want the audit to list the oversized images, heaviest first, and to give each analysed page the total weight of its images. That total should count a repeated image once and show when some sizes are unknown. Pages above a configurable total, 1024 KB by default, should be listed too. Existing results must stay the same.

The second pass of `Compute` walks each distinct image URI and looks up the crawled page behind it. When `ImgBytes` is known, it converts the value to kilobytes and calls `BucketsCollKB.AddItem` with the image page, the size and `CriteriaImageSizeLimit`. In this block the size is a local that goes nowhere else, so once the loop moves on, only the histogram has received it.

That leaves a gap in what the audit can answer. `CriteriaImageSizeLimit` is a public setting described as an image size limit, yet none of the result properties around it hold the images that break it. `UniqueImages` is sorted by URL, so it does not bring heavy images forward. A caller would have to go through the resources, repeat the rounding and repeat the comparison, with a real chance of disagreeing with the histogram.

The page view is the more useful half. Ten images of 140 KB each stay under the 150 KB limit, yet together they make a page carry 1400 KB. No per-image limit can reveal that. Only a sum per page can, so I want both a list of oversized images and a weight for each page.

The first decision is where to take the size from. The second pass already has the right number for exactly the right set, which is images referenced by an analysed page and crawled with known bytes. I store it there in a local dictionary, `dicImgBytes`, keyed by URI. The histogram, the oversized list and the page totals then all start from the same value, and nothing needs to be looked up on the resource again.

I move the rounding into `GetSizeInKB`, because it is now needed for one image and for a whole page. The formula stays the same, dividing by 1024 and rounding up, so 1500 bytes still gives 2 KB and 1024 bytes still gives 1 KB. `IsOverLimit` compares that rounded value with a strict greater-than. At a limit of 150, an image of 153600 bytes is exactly 150 KB and passes, while 153601 bytes rounds to 151 KB and is over.

For a page I add up bytes and round once at the end. Two images of 1500 bytes make 3000 bytes, which is 3 KB. Adding the rounded sizes would give 4 KB, and the error would grow with every small icon on the page. That is why `PageImageWeight` stores `TotalBytes` and derives `TotalKB` from it.

Repeated images need care. The occurrence list for a URI has one entry per tag, so an image used twice on a page has two entries with the same source URL. A browser normally downloads it once. `WeighPages` therefore goes image by image and remembers in a `HashSet` which pages it has already charged for that image. Summing over the tag list of each page would be the obvious alternative, but it would need the same duplicate check and would also have to resolve each tag back to its URI.

Take one image of 204800 bytes, used twice on page A and once on page B, with the limit at 150. Today the histogram receives a single item of 200 KB, and nothing in the block records the image as too large or links the size to A or B. With the new code the histogram still receives that single item of 200. In addition, `OversizedImages` holds the resource, and A and B each get a `TotalBytes` of 204800 from it, not 409600 for A.

Not every image has a size. An image that was never crawled, or was crawled without known bytes, gets no entry in `dicImgBytes`. Treating it as zero without saying so would make a page look lighter than it is, so it is counted in `UnmeasuredImagesCount` and `IsComplete` becomes false. A redirecting image URI probably lands here too, since the redirect itself is unlikely to carry image bytes. A page whose sizes are all unknown still appears, with a total of 0 and the count beside it.

Data URIs are a separate case. Their content travels inside the HTML, so they are not a download of their own, and they are not a missing measurement either. I count them in `EmbeddedImagesCount` and leave them out of the total. They do not affect `IsComplete`, because crawling more would never give them a size.

The page key is `SourceUrl.ToString()` with the invariant culture comparer. As far as I can tell this is how `DicImagesByPage` builds its keys, so a caller should be able to go from a weight to the page's tags with the same string. `PageImageWeight` keeps that string in `PageUrl`, next to the `CrawledPage` itself. I prefer this to the plain `Url` of the page, which might not always be absolute.

The page limit gets its own setting, `CriteriaPageImageWeightLimit`, because a reasonable total for a page is not a reasonable size for one image. It defaults to 1024 KB and is set in the constructor beside the existing limit. Both limits are copied into locals just before the second pass, so one run cannot mix two values if a caller changes a setting meanwhile. For the histogram this means that the image limit is now read once per run and not once per image. Changing either setting afterwards has no effect until the next `Compute`.

I considered a new `ImgsFilterEnum` value for oversized images, but a filter answers yes or no for one tag and cannot express a page total. It would also extend an enum that other code probably switches on. New properties leave the existing results alone. They are assigned together with the other dictionaries near the end of `Compute`, so a run that is aborted during the page loop does not replace them, and a stopped run publishes weights for the pages it reached.

Tests should pin the boundary at the limit and one byte above it, for a single image and for a page total. They should also cover an image repeated on one page and shared between two, a page mixing measured, uncrawled and embedded images, and the heaviest-first order with ties settled by URL. One more test should check that an image page nobody references is missing from `OversizedImages` and from `UniqueImagesTotalBytes`, because both are built only from referenced images.

@@ -3,7 +3,8 @@
  * by their full URI. Image tags are pulled from canonical, explored HTML pages. Compute runs in
  * three passes. The first pass walks the pages and groups the tags. The second walks each distinct
  * image URI to attach its ImageResource, sort it by status code and feed the size histogram. The
- * third collects per-page issues and filter matches. Everything is built in locals and assigned to
+ * third collects per-page issues, weighs the images of each page against the size limits and
+ * collects the filter matches. Everything is built in locals and assigned to
  * the properties only at the end, so a run cut short by Abort leaves the earlier results
  * untouched.
  */
@@ -25,12 +26,113 @@
 namespace BrameVel.BL.Images
 {
   /// <summary>
+  /// What the images of one analysed page weigh together. Each distinct image counts once, however
+  /// many tags of the page use it.
+  /// </summary>
+  public class PageImageWeight
+  {
+    public PageImageWeight(CrawledPage page, string pageUrl)
+    {
+      Page = page;
+      PageUrl = pageUrl;
+      OversizedImages = new List<ImageResource>();
+    }
+
+    public CrawledPage Page { get; private set; }
+
+    /// <summary>
+    /// The absolute URI string of the page, also its key in ImageFinder.DicImageWeightByPage.
+    /// </summary>
+    public string PageUrl { get; private set; }
+
+    /// <summary>
+    /// Sum over the measured images only; see IsComplete.
+    /// </summary>
+    public long TotalBytes { get; private set; }
+
+    /// <summary>
+    /// TotalBytes in kilo bytes (1024), rounded up once for the whole page.
+    /// </summary>
+    public int TotalKB
+    {
+      get
+      {
+        return ImageFinder.GetSizeInKB(TotalBytes);
+      }
+    }
+
+    /// <summary>
+    /// Distinct images that were crawled and have a known size.
+    /// </summary>
+    public int MeasuredImagesCount { get; private set; }
+
+    /// <summary>
+    /// Distinct images whose size is unknown, mostly because they were not crawled.
+    /// </summary>
+    public int UnmeasuredImagesCount { get; private set; }
+
+    /// <summary>
+    /// Distinct data URIs. They travel inside the HTML, so they add nothing to TotalBytes.
+    /// </summary>
+    public int EmbeddedImagesCount { get; private set; }
+
+    /// <summary>
+    /// False when TotalBytes is only a lower bound because some image sizes are unknown.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return UnmeasuredImagesCount == 0;
+      }
+    }
+
+    /// <summary>
+    /// Null when no image of the page has a known size.
+    /// </summary>
+    public ImageResource HeaviestImage { get; private set; }
+
+    public long HeaviestImageBytes { get; private set; }
+
+    /// <summary>
+    /// Images of this page that exceed the image size limit on their own.
+    /// </summary>
+    public List<ImageResource> OversizedImages { get; private set; }
+
+    internal void AddMeasured(ImageResource image, long bytes, bool oversized)
+    {
+      MeasuredImagesCount++;
+      TotalBytes += bytes;
+
+      if (HeaviestImage == null || bytes > HeaviestImageBytes)
+      {
+        HeaviestImage = image;
+        HeaviestImageBytes = bytes;
+      }
+
+      if (oversized)
+        OversizedImages.Add(image);
+    }
+
+    internal void AddUnmeasured()
+    {
+      UnmeasuredImagesCount++;
+    }
+
+    internal void AddEmbedded()
+    {
+      EmbeddedImagesCount++;
+    }
+  }
+
+  /// <summary>
   /// Neither the abort flag nor the stop flag is ever reset, so once set it also cuts short every
   /// later Compute call on the same instance.
   /// </summary>
   public class ImageFinder
   {
     public const int DefaultImageSizeLimitKB = 150;
+    public const int DefaultPageImageWeightLimitKB = 1024;
 
     /// <summary>
     /// Checked at the top of each page iteration; when set, Compute returns at once without
@@ -88,6 +190,17 @@
     /// </summary>
     public List<ImageResource> UniqueImages { get; set; }
 
+    /// <summary>
+    /// Images used by at least one analysed page whose size exceeds CriteriaImageSizeLimit,
+    /// heaviest first.
+    /// </summary>
+    public List<ImageResource> OversizedImages { get; private set; }
+
+    /// <summary>
+    /// Sum of the known sizes of all images used by the analysed pages, each image counted once.
+    /// </summary>
+    public long UniqueImagesTotalBytes { get; private set; }
+
     ///<summary>Key is the absolute URI string of the image specified by each ImatTag</summary>
     public Dictionary<string, List<ImgDescriptor>> DicPagesByImage { get; set; }
 
@@ -102,6 +215,20 @@
 
     ///<summary>Key is the URL of each page that has image issues / or redirects, Value is the list of those images</summary>
     public Dictionary<string, List<ImageResource>> DicImgIssuesByPage { get; private set; }
+
+    ///<summary>Key is the absolute URI string of each page with images, Value is the weight of those images</summary>
+    public Dictionary<string, PageImageWeight> DicImageWeightByPage { get; private set; }
+
+    /// <summary>
+    /// The values of DicImageWeightByPage, heaviest page first.
+    /// </summary>
+    public List<PageImageWeight> PagesByImageWeight { get; private set; }
+
+    /// <summary>
+    /// The pages of PagesByImageWeight whose total exceeds CriteriaPageImageWeightLimit, in the
+    /// same order.
+    /// </summary>
+    public List<PageImageWeight> PagesOverImageWeightLimit { get; private set; }
 
 
 
@@ -146,14 +273,22 @@
     /// </summary>
     public HistoBucketCollection<CrawledPage> BucketsCollKB { get; private set; }
     /// <summary>
-    /// Image size limit in kilo bytes (1024)
+    /// Image size limit in kilo bytes (1024). An image of exactly this size is still accepted.
+    /// Compute reads it once, before its second pass.
     /// </summary>
     public int CriteriaImageSizeLimit { get; set; }
+
+    /// <summary>
+    /// Limit in kilo bytes (1024) for all images of one page together. A page of exactly this
+    /// weight is still accepted. Compute reads it once, before its second pass.
+    /// </summary>
+    public int CriteriaPageImageWeightLimit { get; set; }
 
     public ImageFinder()
     {
       BucketsCollKB = new HistoBucketCollection<CrawledPage>(10, 500, 10, () => BLStrings.ImageFinder_ImageSizeInKB);
       CriteriaImageSizeLimit = DefaultImageSizeLimitKB;
+      CriteriaPageImageWeightLimit = DefaultPageImageWeightLimitKB;
     }
 
     /// <summary>
@@ -398,6 +533,13 @@
       // Same grouping as dicPagesByImage, rekeyed by URI string; this becomes DicPagesByImage.
       var dic_image_relresource = new Dictionary<string, List<ImgDescriptor>>(StringComparer.InvariantCulture);
 
+      // Known sizes of the referenced images; an image without an entry has an unknown size.
+      var dicImgBytes = new Dictionary<Uri, long>();
+
+      // Copied so that the histogram and the weight lists of one run use the same limits.
+      int imageSizeLimit = CriteriaImageSizeLimit;
+      int pageWeightLimit = CriteriaPageImageWeightLimit;
+
       foreach (Uri u in dicPagesByImage.Keys)
       {
     List<ImgDescriptor> imgHoldLst;
@@ -434,11 +576,12 @@
       AddByStatusCode(dicImagesByStatusCode, imgHoldLst, PageStatusCounters.StatusCodeEnum.NonCrawled);
     }
 
-    // Sizes round up: 1500 bytes gives 1500/1024 ≈ 1.46, so 2 KB. Exactly 1024 bytes gives 1 KB.
+    // The same size feeds the histogram, the oversized list and the page weights.
     if (imgPage?.ImgBytes != null)
     {
-      int imgKB = (int)Math.Ceiling(imgPage.ImgBytes.Value / 1024d);
-      BucketsCollKB.AddItem(imgPage, imgKB, CriteriaImageSizeLimit);
+      long imgBytes = (long)imgPage.ImgBytes.Value;
+      dicImgBytes[u] = imgBytes;
+      BucketsCollKB.AddItem(imgPage, GetSizeInKB(imgBytes), imageSizeLimit);
     }
 
     // Links tags to their resource only for crawled images; the NonMatchingWidthHeight filter
@@ -485,6 +628,30 @@
       lstImgs.Add(imgRes);
     }
       }
+
+      #endregion
+
+
+      #region weigh images and pages
+
+      // Equal sizes are ordered by URL, so the lists do not depend on the crawl order.
+      List<ImageResource> oversizedImages = dicImgBytes
+        .Where(pair => IsOverLimit(pair.Value, imageSizeLimit))
+        .OrderByDescending(pair => pair.Value)
+        .ThenBy(pair => pair.Key.ToString(), StringComparer.InvariantCulture)
+        .Select(pair => dicImgResource[pair.Key])
+        .ToList();
+
+      var dicImageWeightByPage = WeighPages(dicPagesByImage, dicImgResource, dicImgBytes, imageSizeLimit);
+
+      List<PageImageWeight> pagesByImageWeight = dicImageWeightByPage.Values
+        .OrderByDescending(w => w.TotalBytes)
+        .ThenBy(w => w.PageUrl, StringComparer.InvariantCulture)
+        .ToList();
+
+      List<PageImageWeight> pagesOverImageWeightLimit = pagesByImageWeight
+        .Where(w => IsOverLimit(w.TotalBytes, pageWeightLimit))
+        .ToList();
 
       #endregion
 
@@ -534,6 +701,11 @@
       this.DicImagesByDomain = dicImagesByDomain;
       this.DicImagesByProtocol = dicImagesByProtocol;
       this.DicImgIssuesByPage = dicImgIssues;
+      this.OversizedImages = oversizedImages;
+      this.UniqueImagesTotalBytes = dicImgBytes.Values.Sum();
+      this.DicImageWeightByPage = dicImageWeightByPage;
+      this.PagesByImageWeight = pagesByImageWeight;
+      this.PagesOverImageWeightLimit = pagesOverImageWeightLimit;
       this.DicImagesByStatusCode = dicImagesByStatusCode;
       this.DicImagesByAltPresence = dicImagesByAltPresence;
       this.DicImagesByTitlePresence = dicImagesByTitlePresence;
@@ -610,6 +782,69 @@
     }
 
 
+
+    /// <summary>
+    /// Sizes round up: 1500 bytes gives 1500/1024 ≈ 1.46, so 2 KB. Exactly 1024 bytes gives 1 KB.
+    /// </summary>
+    internal static int GetSizeInKB(long bytes)
+    {
+      return (int)Math.Ceiling(bytes / 1024d);
+    }
+
+    /// <summary>
+    /// A size equal to the limit is not over it; a single byte more is, because sizes round up.
+    /// </summary>
+    private static bool IsOverLimit(long bytes, int limitKB)
+    {
+      return GetSizeInKB(bytes) > limitKB;
+    }
+
+    /// <summary>
+    /// Charges every image once to each page that uses it. Pages whose image sizes are all unknown
+    /// get an entry too, with a total of 0.
+    /// </summary>
+    private static Dictionary<string, PageImageWeight> WeighPages(
+      Dictionary<Uri, List<ImgDescriptor>> dicPagesByImage,
+      Dictionary<Uri, ImageResource> dicImgResource,
+      Dictionary<Uri, long> dicImgBytes,
+      int imageSizeLimit)
+    {
+      var weights = new Dictionary<string, PageImageWeight>(StringComparer.InvariantCulture);
+
+      foreach (KeyValuePair<Uri, List<ImgDescriptor>> pair in dicPagesByImage)
+      {
+        Uri imgUri = pair.Key;
+        bool embedded = imgUri.Scheme == "data";
+
+        long bytes;
+        bool measured = dicImgBytes.TryGetValue(imgUri, out bytes);
+
+        // The list has one entry per tag, so a page can come up several times for one image.
+        var chargedPages = new HashSet<string>(StringComparer.InvariantCulture);
+        foreach (ImgDescriptor tag in pair.Value)
+        {
+          string pageUrl = tag.SourceUrl.ToString();
+          if (!chargedPages.Add(pageUrl))
+            continue;
+
+          PageImageWeight weight;
+          if (!weights.TryGetValue(pageUrl, out weight))
+          {
+            weight = new PageImageWeight(tag.SourcePage, pageUrl);
+            weights[pageUrl] = weight;
+          }
+
+          if (embedded)
+            weight.AddEmbedded();
+          else if (measured)
+            weight.AddMeasured(dicImgResource[imgUri], bytes, IsOverLimit(bytes, imageSizeLimit));
+          else
+            weight.AddUnmeasured();
+        }
+      }
+
+      return weights;
+    }
 
     private static string GetDomain(System.Uri imgUri)
     {
